A dialog that a caller deliberately puts at the top-left corner of the screen (Top 0, Left 0) is centered on its parent instead, because that position is taken to mean "never positioned". In the other direction, a dialog whose stored position lies on a monitor that is no longer attached opens where nobody can see or reach it.

Please make every way of showing the dialog respect a position the caller has set, including 0,0, and bring a dialog whose title bar is out of reach back onto a screen. Dialogs never positioned should still be centered.

The three ways of showing the dialog each decide for themselves where it goes, and each uses the same test: if form.Top and form.Left are both 0, the form counts as never positioned and is centered, otherwise StartPosition becomes Manual and the location is used as it stands. That reads a real coordinate as a marker for "no value". The Top and Left setters write straight to the form and leave no trace that somebody chose the number, so by the time Show runs the information is gone.

Take a caller that assigns Top = 0 and Left = 0 and then calls Show. Under the present condition both comparisons hold, StartPosition becomes CenterParent and ShowCentered runs, so the dialog opens in the middle of the parent. If the caller assigns Left = 1 instead, the condition fails and the dialog opens at 1,0 exactly as asked. One pixel separates a request that is honoured from one that is dropped, and nothing tells the caller which of the two happened.

The other branch has the opposite fault: it trusts the location completely. Suppose a dialog of 600 by 400 carries Left = 2500 and Top = 300, and the only screen has a working area of 1920 by 1040 starting at 0,0. Today the condition is false, the form goes Manual and is shown at 2500,300, entirely off the desktop. In ShowDialog this is worse than untidy, because the call blocks until the dialog ends, and the user has a modal window that cannot be seen.

Both faults come from the same place, the decision about placement, and that decision is written out three times. I want it made once. A private method, preparePlacement, decides whether the dialog still needs centering, sets StartPosition accordingly, and returns the answer so that each show method only has to pick the matching call. The actual calls must stay separate, since the two Show overloads hand different arguments to ShowCentered and ShowDialog needs its result.

To know whether a position was chosen I add a boolean, placed, which both setters turn on. I considered dropping the coordinate test and relying on the flag alone, but the form is handed to this class by its callers, and it may well arrive with a location set directly on it. Such a form opens at its own location today and should go on doing so. So the rule becomes: center only when placed is false and the form is still at 0,0. For every nonzero location the choice between centering and keeping is the same as now.

preparePlacement also turns the flag on once it has decided. After a first showing, wherever the dialog sits is where it was put or where the user dragged it, and a later showing should keep that. At present this works for every location except 0,0, where a second call centers again. With the flag set that exception goes away, and the first showing of an unpositioned dialog is still centered because the decision is taken before the flag changes.

Assigning just one coordinate deserves a thought. Top = 200 alone already gives a Manual dialog at the left edge today, because one nonzero value is enough to fail the test. With the flag, Top = 0 alone behaves in the same way and leaves the dialog at 0,0. I could center the unassigned axis, but that would move dialogs that open at the edge now, and nothing here calls for it.

For the unreachable case, the simplest approach would be to force the whole dialog inside a working area every time. I don't want that. A dialog that hangs partly over an edge, or straddles two monitors, can be deliberate and is still usable. What makes a window lost is that its title bar cannot be grabbed. So moveIntoView looks at a strip along the top of the form, as high as SystemInformation.CaptionHeight, and leaves the dialog alone if some screen's working area shows at least 40 pixels of its width, or all of it for a narrower form, and at least half its height.

Only when no screen passes that check does the dialog move. Screen.FromRectangle gives the nearest screen, and the location is limited to its working area. In the example, 1920 minus 600 is 1320, so Left becomes 1320, while Top = 300 is below the limit of 640 and stays at 300. The upper limit is applied before the lower one, so a form wider than the area, say 2200 pixels, ends at the area's left edge and not at minus 280. Its title bar then starts on the screen. Monitors to the left of the primary one have negative coordinates, and checking every screen keeps a dialog at Left = -1500 in place as long as that monitor is attached.

One overload receives a workingArea argument, and it is tempting to use it for this check. It probably describes only the monitor the parent window is on, though, and limiting to it would drag dialogs off a second monitor where they are perfectly visible. I keep handing it to ShowCentered as today and ask Screen for the full set. This also means that all three show methods follow one rule, including the two that receive no area at all.

There is a fourth way for the dialog to appear: SetVisible assigns form.Visible directly and never passes through the show methods. A dialog that is hidden, then made visible again after a monitor has been unplugged, would still come back out of reach. So SetVisible calls moveIntoView when the form is about to go from hidden to visible and has already been placed. The placed condition matters, because a form that has never been given a position should not have its location touched there. The call sits beside an existing direct access to the form, so it relies on the same thread as the line after it.

A minimized form reports a parked position that has nothing to do with where it will be restored, and a maximized one has no use for the correction. moveIntoView therefore returns at once unless WindowState is Normal. Another case is a taskbar docked at the top: with 0,0 requested, the title strip may lie wholly under it, and the dialog then moves down to the start of the working area. That is a small departure from the literal request, but the alternative is a title bar the user cannot take hold of.

Callers will notice two things. A dialog explicitly assigned 0,0 now opens there, and after a correction Top and Left return the corrected values, since the getters read the form. The first carries a risk: code that copies unset settings into the setters as zeros would get a dialog in the corner where it was centered before. Whether any caller does that still has to be checked. The classes that create this host pass it an id, an action name, the models, a focus hook or null, and the form, and none of that changes. The order around the calls stays too: ShowDialog disables the close button before showing, and the Show overloads do it afterwards.

Tests should pin down the choice as well as the arithmetic. An untouched form at 0,0 gets CenterParent, and the same form after Top = 0 and Left = 0 gets Manual and stays at 0,0 on a screen whose working area starts there. A form at a far coordinate such as 100000,100000 ends with its bounds inside the nearest working area when it fits, while a form hanging halfway over the right edge keeps its location. I also want a case that hides a placed form, moves it off every screen and makes it visible again, because that path is the easiest one to forget.

@@ -38,6 +38,10 @@
 
       protected override void SetVisible(bool visible) {
          base.SetVisible(visible);
+         // A hidden dialog may come back after the monitor it was on has been detached.
+         if (visible && placed && !form.Visible) {
+            moveIntoView();
+         }
          form.Visible = visible;
       }
 
@@ -65,6 +69,7 @@
          set {
             InvokeOnMainThread(() => {
                form.Top = value;
+               placed = true;
             });
          }
       }
@@ -77,6 +82,7 @@
          set {
             InvokeOnMainThread(() => {
                form.Left = value;
+               placed = true;
             });
          }
       }
@@ -218,6 +224,12 @@
       private bool forceClose = false;
       private int scriptInvokerCloseCount;
 
+      // Width of the title bar, in pixels, that must be on a screen for the user to grab it.
+      private const int MinReachableCaptionWidth = 40;
+
+      // Set once the dialog has a position to keep: a caller assigned one, or it was shown before.
+      private bool placed = false;
+
       protected override void OnScriptErrorOccurred() {
          base.OnScriptErrorOccurred();
          if (enableForceCloseOnTimeout) {
@@ -234,20 +246,14 @@
          InvokeOnMainThread(() => {
             IWin32Window parentWindow = (IWin32Window)parent;
 
-            // A form still at 0,0 has never been positioned, so it is centered on the parent.
-            // Otherwise its set location is kept.
-            if (form.Top == 0 && form.Left == 0) {
-               form.StartPosition = FormStartPosition.CenterParent;
+            if (preparePlacement()) {
                ViewUtilities.ShowCentered(form, parentWindow, allowBackground);
-            } else {
-               form.StartPosition = FormStartPosition.Manual;
+            } else if (allowBackground) {
                // With allowBackground the form is shown without an owner, so the parent window
                // remains usable.
-               if (allowBackground) {
-                  form.Show();
-               } else {
-                  form.Show(parentWindow);
-               }
+               form.Show();
+            } else {
+               form.Show(parentWindow);
             }
             // Disabling the close button after showing means a close request before it is
             // re-enabled triggers the confirmation prompt.
@@ -262,11 +268,9 @@
       /// <param name="workingArea">the windows desktop working area available.</param>
       public override void Show(Rectangle parentRect, Rectangle workingArea) {
          InvokeOnMainThread(() => {
-            if (form.Top == 0 && form.Left == 0) {
-               form.StartPosition = FormStartPosition.CenterParent;
+            if (preparePlacement()) {
                ViewUtilities.ShowCentered(form, parentRect, workingArea);
             } else {
-               form.StartPosition = FormStartPosition.Manual;
                form.Show();
             }
             EnableCloseButton(false);
@@ -285,16 +289,59 @@
          InvokeOnMainThread(() => {
             EnableCloseButton(false);
             IWin32Window parentWindow = (IWin32Window)parent;
-            if (form.Top == 0 && form.Left == 0) {
-               form.StartPosition = FormStartPosition.CenterParent;
-               result = form.ShowDialog(parentWindow);
-            } else {
-               form.StartPosition = FormStartPosition.Manual;
-               result = form.ShowDialog(parentWindow);
-            }
+            preparePlacement();
+            result = form.ShowDialog(parentWindow);
          });
 
          return result;
+      }
+
+      /// <summary>
+      /// Decides where the form is about to appear and sets its start position to match.
+      /// </summary>
+      /// <returns>true if the form has no position yet and must be centered.</returns>
+      private bool preparePlacement() {
+         // The form may have been given a location directly, so one away from 0,0 is kept even
+         // when it was not assigned through this host.
+         bool center = !placed && form.Top == 0 && form.Left == 0;
+
+         if (center) {
+            form.StartPosition = FormStartPosition.CenterParent;
+         } else {
+            form.StartPosition = FormStartPosition.Manual;
+            moveIntoView();
+         }
+
+         placed = true;
+         return center;
+      }
+
+      /// <summary>
+      /// Moves the form onto the nearest screen if its title bar cannot be reached on any screen.
+      /// </summary>
+      private void moveIntoView() {
+         // the bounds of a minimized or maximized form do not tell where it will be restored
+         if (form.WindowState != FormWindowState.Normal) {
+            return;
+         }
+
+         Rectangle bounds = form.Bounds;
+         Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+         int requiredWidth = Math.Min(caption.Width, MinReachableCaptionWidth);
+
+         foreach (Screen screen in Screen.AllScreens) {
+            Rectangle reachable = Rectangle.Intersect(screen.WorkingArea, caption);
+            if (reachable.Width >= requiredWidth && reachable.Height * 2 >= caption.Height) {
+               return;
+            }
+         }
+
+         // The lower limit is applied last, so a form larger than the area keeps its top left
+         // corner on the screen.
+         Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+         int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+         int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+         form.Location = new Point(left, top);
       }
 
       public override void SetDialogResult(int dialogResult) {
